The settings form loads the strings from the definition file in the Language folder when it exists. It assumes that file has a line for every entry in the program's string table. An older or hand-trimmed file with fewer lines makes the form crash:
- opening the title or prompt view fails,
- the language reset fails partway through its copy,
- Save Home fails with the user-defined language active, after half-overwriting the live strings and before writing the file.

A short file should load with the missing entries filled from the current strings, and save as a complete file.

The working copy `LanguageDefinition` is meant to be index-aligned with `MyParameter.LanguageCollectStr`. Every row handler depends on that alignment. `Workplace_Load` builds it in one of two ways. If the definition file exists, it takes `File.ReadAllLines` of that file as is. Otherwise it makes a same-length copy of `LanguageCollectStr`. Only the second way guarantees the alignment. The first trusts the file to have at least as many lines as the table, and nothing checks that.

Several things in the form index the working copy by table positions rather than by its own length:
- `Show_TitleEdit` reads indexes 313 to 331 and 336 to 356.
- `Show_PromptData` reads 296 to 312 and 332 to 335.
- The language reset in row 5 loops over `LanguageCollectStr.Length` and writes `LanguageDefinition[i]`.
- Save Home does the same loop in the other direction when `Language == 2`.

Any of these runs past the end of a short array and throws `IndexOutOfRangeException`.

Take a definition file with 300 lines, which could come from an earlier build with fewer strings or from a user trimming the file. The form opens, because the main view only reads `LanguageCollectStr`. The item view also works, because its highest index is 295. The title view throws when its loop reaches 313. The prompt view throws at 300 in its second range.

Confirming the language reset copies entries 0 to 299 and then throws. Save Home with the user-defined language is the worst case. It overwrites `LanguageCollectStr[0..299]` with the file's strings, then throws at 300. At that point `File.WriteAllLines` has not run, the settings have already been assigned and the form stays open. The running program is left with a partly replaced string table, and the file that caused the problem is still short.

The cause is in the load, so that is where I want to fix it. I could guard each consumer instead, by bounding the view loops, the reset loop and the Save Home loop by the working copy's length. That would stop the crashes, but it would leave rows silently missing from views. It would also make Save Home write back a file that is still short. And every future `Show_` range would need the same guard. Establishing the invariant once in `Workplace_Load` means none of those places has to know a short file ever existed.

The new behaviour is simple. The working copy is as long as the larger of the file's line count and the table's length. Each index the file covers takes the file's line. Each index the file does not reach takes the string currently in `LanguageCollectStr`. That is exactly what the no-file branch already does for every index, so the two branches collapse into one helper.

Called with the file's lines, the helper fills only the gap. Called with an empty array, it reproduces today's element-by-element copy. That copy matters, because the existing comment points out that it keeps later edits from reaching `LanguageCollectStr` before Save Home. The helper builds a fresh array, so that property holds in both branches.

I considered filling the gap from something other than `LanguageCollectStr`, such as blanks or a marker string. Blanks would be wrong: the editor refuses empty text, so a blank entry could never be corrected from this form except by retyping. Filling from the loaded strings matches the reset behaviour of row 5, and shows the user a sensible value to edit.

A file that is longer than the table is a different matter. Today those extra lines are loaded, not shown in any view, and written back unchanged by Save Home. I keep that. The helper's length is the maximum of the two, and the extra lines are copied straight across. Truncating them would change what Save Home writes for files that work today, and nothing in this form needs the extra lines gone.

The language reset in row 5 still loops only over the table's length, so it leaves those extra lines as they are. I am noting that in its comment rather than changing it.

Empty lines inside the file are kept as they are. `File.ReadAllLines` returns them as empty strings, not nulls, and the views can display them. Treating them as missing would change how existing files load, and the task is only about lines that are absent.

With the invariant in place, the consumers need no code changes. The Save Home copy loop can only index below `LanguageCollectStr.Length`, and the working copy is now never shorter than that. The same holds for the reset loop and the view ranges, which all stay below the table length the comments describe.

Save Home now always writes at least as many lines as the table has, so a short file repairs itself on the first save. I will say so in the Save Home comment next to the copy. The field's doc comment also needs updating: it currently says only that the array is index-aligned, and it should state that the array is never shorter than the table.

Rerun the 300-line example under the new load. The working copy is as long as the table, entries 0 to 299 come from the file and the rest from the loaded strings. The title view shows rows 104 onward with the loaded text for indexes 313 to 331 and 336 to 356, without throwing. Save Home with `Language == 2` copies every entry into `LanguageCollectStr` and writes the full-length file. Under the current code, the same save throws after 300 assignments.

A file of 400 lines gives a 400-entry working copy, the same array content as today. Its save output is unchanged.

The constructor, the menu wiring and the row handlers are untouched. Constructing `Workplace` stays exactly as it is for the main window and the tests. Load only reads the file, as it already did. The encoding stays `Encoding.Default` in both directions, so the stored format does not change except that short files are completed on save.

A test should write a definition file with fewer lines than `LanguageCollectStr.Length` (for example 300) and load the form. It should then switch to the title and prompt views and check that no exception is thrown. It should also check that a row mapped past the file's end shows the loaded string. A second case should save with the user-defined language active. It should check that the written file has `LanguageCollectStr.Length` lines and that the padded entries equal the strings loaded before the save. A third case should keep a longer file and confirm its extra lines survive a save untouched.

@@ -18,8 +18,9 @@
     public partial class Workplace : Form
     {
         /// <summary>
-        /// Working copy of the UI strings, index-aligned with MyParameter.LanguageCollectStr; the
-        /// views read indexes up to 356, and Save Home writes the whole array to the file.
+        /// Working copy of the UI strings, index-aligned with MyParameter.LanguageCollectStr and
+        /// never shorter than it, even when the definition file has fewer lines; the views read
+        /// indexes up to 356, and Save Home writes the whole array to the file.
         /// </summary>
         string[] LanguageDefinition;//語系定義
         string DefinitionPath;//語系檔路徑
@@ -76,22 +77,19 @@
         private void Workplace_Load(object sender, EventArgs e)
         { //啟始動作開始
             // Uses the saved definition file when present, otherwise a copy of the strings
-            // currently loaded; copying element by element keeps later edits from changing
-            // LanguageCollectStr before Save Home.
+            // currently loaded; MatchDefinitionLines always builds a new array, which keeps later
+            // edits from changing LanguageCollectStr before Save Home, and fills any index a
+            // short file does not reach.
             string sPath = MyParameter.ProgramPlace + "\\Language\\Definition.txt";
             if (File.Exists(sPath))
             {
                 // Read with the same Encoding.Default that Save Home writes with, so the text
                 // round-trips.
-                LanguageDefinition = File.ReadAllLines(sPath, Encoding.Default);
+                LanguageDefinition = MatchDefinitionLines(File.ReadAllLines(sPath, Encoding.Default));
             }
             else
             {
-                LanguageDefinition = new String[MyParameter.LanguageCollectStr.Length];
-                for (int i = 0; i < MyParameter.LanguageCollectStr.Length; i++)
-                {
-                    LanguageDefinition[i] = MyParameter.LanguageCollectStr[i];
-                }
+                LanguageDefinition = MatchDefinitionLines(new String[0]);
             }//讀取語系檔
             // Working copies start from the saved settings; nothing goes back to the settings
             // until Save Home.
@@ -104,6 +102,30 @@
             // Cleared after the first view is built, so only a confirmed reset in row 2 can set
             // it.
             SetDefault = false;
+        }//----- -----
+        /// <summary>
+        /// Builds the working copy from the definition file's lines so it stays index-aligned with
+        /// MyParameter.LanguageCollectStr: each index the file does not reach takes the string
+        /// currently loaded, and lines past the end of the table are kept so Save Home writes
+        /// them back unchanged. A file of 300 lines gives entries 0–299 from the file and the
+        /// rest from LanguageCollectStr.
+        /// </summary>
+        private string[] MatchDefinitionLines(string[] FileLines)
+        { //對齊語系
+            int nLength = Math.Max(FileLines.Length, MyParameter.LanguageCollectStr.Length);
+            string[] sLines = new String[nLength];
+            for (int i = 0; i < nLength; i++)
+            {
+                if (i < FileLines.Length)
+                {
+                    sLines[i] = FileLines[i];
+                }
+                else
+                {
+                    sLines[i] = MyParameter.LanguageCollectStr[i];
+                }
+            }
+            return sLines;
         }//----- -----
         /// <summary>
         /// Adds one row with the label in column 0 and the value as a navy subitem in column 1;
@@ -316,7 +338,9 @@
                     Properties.Settings.Default.MainHeight = SetObjWH[1];
                     Properties.Settings.Default.DefinitionHelp = DefinitionPath;
                     // Edited strings take effect in the running program only when the user-defined
-                    // language is active; the file is written either way.
+                    // language is active; the file is written either way. The working copy is never
+                    // shorter than LanguageCollectStr, so the copy below cannot run past its end
+                    // and a short definition file is written back complete.
                     if (Properties.Settings.Default.Language == 2)//用戶自定義語系
                     {
                         for (int i = 0; i < MyParameter.LanguageCollectStr.Length; i++)
@@ -501,7 +525,8 @@
                     DialogResult dr = MessageBox.Show(MyParameter.LanguageCollectStr[280] + DefinitionDefault() + "?\r\n" + MyParameter.LanguageCollectStr[248], MyParameter.LanguageCollectStr[278], MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                     if (dr == DialogResult.Yes)
                     {
-                        // Discards string edits by copying back the currently loaded strings.
+                        // Discards string edits by copying back the currently loaded strings;
+                        // lines the file holds past the end of the table are left as they are.
                         for (int i = 0; i < MyParameter.LanguageCollectStr.Length; i++)
                         {
                             LanguageDefinition[i] = MyParameter.LanguageCollectStr[i];
